In the document check list, a flagged document can only be opened by selecting its row and then using the Düzenle or İncele button, which is slow when several documents need checking. Double-clicking a document row or pressing Enter on it should open it for inspection, and Ctrl+Enter should open it for editing. Headers, the filter row and empty areas should not open anything.

The setup of gridViewliste ends with its view options: the new item row at the bottom, the auto filter row, the footer and the hidden group panel. No mouse or keyboard event of the view is attached there, so a double click or Enter on a document has no action of its own. The only way to a document is through the buttons, and simpleButtonIncele_Click starts by testing that gridViewliste.FocusedRowHandle is greater than -1. The focused row is therefore already the contract for which document opens, and the grid only needs its own route to it.

I handle DoubleClick and KeyDown on the view and pass both on to the existing button handlers. Copying the opening code would leave two versions to keep in step, while reuse means the grid and the buttons treat a document the same way. A double click and plain Enter go to simpleButtonIncele_Click, because inspection is the safer result of a gesture that is easy to make by accident. Editing goes to simpleButtonAc_Click and requires Ctrl+Enter. The buttons stay as they are.

Testing FocusedRowHandle alone is not enough for the mouse. The view's DoubleClick event can also come from a column header, the footer or the empty space below the rows, and at that moment a document row may still be focused. I therefore ask CalcHitInfo what lies under the pointer and require a row or a row cell with a handle above -1. The filter row, the new item row and group rows have negative handles, so they are excluded as well. The handler then sets FocusedRowHandle to the hit row, so the document that opens is certainly the one under the pointer.

For example, take row 3 as the focused row. At present, a double click on row 5 opens nothing; with the handler, the hit gives RowHandle 5, the focus moves to 5 and that document opens for inspection. A double click on a column header while row 3 is focused is neither in a row nor in a row cell, so nothing opens. With the keyboard, Enter on row 3 inspects it, and Ctrl+Enter sends the same row to the edit handler. If the filter row has the focus, the handle is below 0, and the method returns without touching the key, so typing a filter and confirming it still works.

Comparing KeyData rather than KeyCode keeps other combinations, such as Shift+Enter, out of both branches. Handled is set only when a document is being opened, so the grid does not also act on that key. A test should pin down a double click on a row, on a header and below the last row, then Enter and Ctrl+Enter on a document, and Enter in the filter row. It still has to be checked that no other part of the form attaches its own handlers to these two events.

@@ -125,6 +125,36 @@
                 {
                     FormMesaj.ShowBox(hata.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
                 }
+            }
+        }
+
+        private void gridViewliste_DoubleClick(object sender, EventArgs e)
+        {
+            // Yalnızca belge satırına çift tıklama belgeyi açar (başlık, filtre satırı ve boş alan hariç).
+            var bilgi = gridViewliste.CalcHitInfo(gridControlListe.PointToClient(Control.MousePosition));
+            if ((bilgi.InRow || bilgi.InRowCell) && bilgi.RowHandle > -1)
+            {
+                gridViewliste.FocusedRowHandle = bilgi.RowHandle;
+                simpleButtonIncele_Click(sender, e);
+            }
+        }
+
+        private void gridViewliste_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (gridViewliste.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            // Enter: İncele, Ctrl+Enter: Düzenle
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                simpleButtonIncele_Click(sender, e);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                e.Handled = true;
+                simpleButtonAc_Click(sender, e);
             }
         }
 
@@ -431,6 +461,8 @@
             this.gridViewliste.OptionsView.ShowAutoFilterRow = true;
             this.gridViewliste.OptionsView.ShowFooter = true;
             this.gridViewliste.OptionsView.ShowGroupPanel = false;
+            this.gridViewliste.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridViewliste_KeyDown);
+            this.gridViewliste.DoubleClick += new System.EventHandler(this.gridViewliste_DoubleClick);
             // 
             // gridColumn1
             //
